When one plugin's entity prefetch is still running, a second plugin that asks for it gets an empty result straight away and logs that another plugin "has already run" the prefetch. It continues as if the entities were loaded, though they are not yet. Callers arriving during a run should wait for it and share its result and any failure. A fetch that returns zero entities should count as a real fetch, tracked with its count, not as a skipped one. A reset made while a run is in flight must not be undone or confused when that older run finishes or fails.

The service keeps a static `prefetchState` behind `SyncLock` and moves it from NotStarted to InProgress to Completed. `PreFetchEntitiesAsync` checks the state under the lock. If it finds Completed or InProgress, it logs and returns a fresh empty `List<Guid>`. Otherwise it marks InProgress, leaves the lock, awaits `reportManager.PreFetchEntitiesAsync(entityTypes)`, and sets Completed on success or NotStarted on failure. `PreloadEntitiesAsync` reads the outcome only from whether the returned list has any elements.

The first weakness is the InProgress branch. A caller that arrives while another plugin's run is awaiting the report manager gets an empty list at once. Its `PreloadEntitiesAsync` then logs "Another plugin has already run prefetch." and completes. The accelerator plugin awaits `PreloadEntitiesAsync`, so from its side the await finishes before the cameras, doors, speaker groups and outputs are loaded, and the log line claims the opposite. Skipping the duplicate fetch is right. Returning before the running fetch has finished is the gap.

The second weakness is the ambiguous empty list, which the comment in `PreloadEntitiesAsync` already admits. A run that really fetched zero entities is logged as "Another plugin has already run prefetch." and never reaches `TrackEvent`. The caller cannot tell apart a fetch it did, a fetch it joined, and a fetch it skipped.

The third weakness is `ResetPrefetch` during a run. Reset only writes NotStarted. The multi-device configuration module resets and then immediately preloads, and the device assistant also resets, so a reset can land while an earlier run is in flight. The next preload then sees NotStarted and starts a second fetch, so two runs are now live. If the older run fails afterwards, its catch block writes NotStarted over the newer run's InProgress, and a third caller can start yet another fetch. If the older run finishes first, it writes Completed while the newer run is still working. In both cases a run that started before the reset decides the state after it.

For joining, I want callers in the InProgress branch to await the running fetch itself. The natural way is to keep the running task in a static next to `prefetchState`, set and cleared under the same lock. I considered calling a helper async method inside the lock and storing its task. But an async method runs synchronously up to its first await, so the report manager call would start while `SyncLock` is held. If that call completed synchronously, the completion code would re-enter the lock on the same thread. Instead, the starting caller creates a `TaskCompletionSource<List<Guid>>` inside the lock and publishes its task as `runningPrefetch`. It then does the fetch outside the lock exactly as today, and feeds the result or exception into the completion source. `SetResult` and `SetException` run after the lock is released, so continuations of waiting callers never run under `SyncLock`. `TaskCompletionSource` comes from `System.Threading.Tasks`, which the file already imports.

For the reset problem, a static `prefetchGeneration` counter is the smallest fix. `ResetPrefetch` increments it and clears `runningPrefetch` along with setting NotStarted. The starting caller records the generation it started under. When its fetch finishes or fails, it writes Completed or NotStarted only if the recorded generation still equals `prefetchGeneration`. A stale run still returns its own guids to its own caller and to the callers already waiting on its completion source. It simply no longer touches the shared state.

To tell the outcomes apart, `PreFetchEntitiesAsync` returns a small private result holding a `PrefetchOutcome` (Fetched, JoinedRunning, AlreadyCompleted) plus the guids. A tuple would be shorter, but the file only shows C# 6 features such as string interpolation, so a nested class with get-only properties is the safer fit. `PreloadEntitiesAsync` switches on the outcome. Fetched calls `TrackEvent` with the count, now also when the count is zero. JoinedRunning logs that it waited for another plugin's prefetch, with the shared count. AlreadyCompleted keeps the existing "Another plugin has already run prefetch." message. Both the result class and the outcome enum are private, so nothing outside the class changes shape. `Instance`, `ResetPrefetch` and `PreloadEntitiesAsync` keep their signatures.

Take an example. Plugin A starts a prefetch that will return 120 guids, and plugin B calls while it is running. Today B gets an empty list, logs "Another plugin has already run prefetch." and returns before A's fetch ends. With the new code, B logs "Prefetch already in progress by another plugin.", awaits A's completion source, gets the same 120-element list, and logs that it waited for a prefetch of 120 entities. A tracks "PreloadEntities" with 120 as before. A later caller C sees Completed, gets AlreadyCompleted with an empty list, and logs the unchanged message.

A reset example. A's run is in flight under generation 0. Someone calls `ResetPrefetch`, which makes the generation 1 and the state NotStarted. The next caller D then starts a run under generation 1. If A's fetch now throws, the present catch block sets NotStarted while D is still running. With the new code, A sees 0 against 1 and leaves D's InProgress alone. A's exception still goes to A's own `PreloadEntitiesAsync` and to anyone who was waiting on A. If instead A succeeds first, it no longer marks Completed on D's behalf, and D's own success does that.

What callers notice is deliberate and limited. An awaited `PreloadEntitiesAsync` that joins a running fetch now takes as long as that fetch, and the measured operation covers the wait. A joined fetch that fails now reaches the joined caller's catch, where it is tracked through `TrackException` like the caller's own failure. Today that caller would have seen an empty list. `PreloadEntitiesAsync` still never throws. A real zero-entity fetch now produces a `TrackEvent` with 0 instead of the "already run" log line. The device assistant and multi-device configuration modules call `PreloadEntitiesAsync` without awaiting, so for them only the logging and the state handling change.

Some edge cases need care. The InProgress branch relies on `runningPrefetch` being non-null, which holds because the only place that sets InProgress assigns it in the same locked section. `ResetPrefetch` sets NotStarted whenever it clears `runningPrefetch`. Callers already awaiting an old completion source keep their reference, so a reset does not strand them. When a fetch fails and nobody joined, the faulted completion task goes unobserved. On current runtimes that probably only raises the unobserved-exception event rather than ending the process. The original exception is still rethrown with `throw;`, so the starting caller's stack trace is kept. The list handed to joined callers is the same instance the starter received, and `PreloadEntitiesAsync` only reads its count.

Several comments become false and need mending. The header comment says callers arriving during a run get an empty list. The lock comment speaks only of the move to InProgress. The catch comment does not mention generations or waiting callers. The `ResetPrefetch` summary and the `<returns>` text also need to describe the new behaviour. The comment about the ambiguous empty list in `PreloadEntitiesAsync` goes, because the outcome now removes that ambiguity. `System.Linq` is no longer needed for `Any`, but the import stays.

A test should pin down the following. Use a report manager whose fetch completes only when the test releases it, and start two `PreloadEntitiesAsync` calls. The second must not complete before the release, and the report manager must be called exactly once. A fetch that throws while another caller waits should reach both catch paths and leave the state retryable. Reset, start a second run, then fail the first: a third call must still see InProgress and join the second run, not start a new one. Finally, a fetch returning zero guids should be tracked with a count of 0, and a later call should be reported as already completed.

@@ -2,8 +2,9 @@
  * Prefetches speaker groups, cameras, doors and outputs through the report manager at most once in
  * the process until ResetPrefetch is called, so several plugins can call PreloadEntitiesAsync and
  * only the first does the work. A static state guarded by a lock moves from NotStarted to
- * InProgress to Completed. Callers arriving during or after a run get an empty list, and a failed
- * run returns the state to NotStarted so the next call retries.
+ * InProgress to Completed. Callers arriving during a run wait for it and share its result, callers
+ * arriving after it get an empty list, and a failed run returns the state to NotStarted so the next
+ * call retries. A reset during a run keeps that run from changing the state when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
       Completed
     }
 
+    private enum PrefetchOutcome
+    {
+      Fetched,
+      JoinedRunning,
+      AlreadyCompleted
+    }
+
+    private sealed class PrefetchResult
+    {
+      public PrefetchResult(PrefetchOutcome outcome, List<Guid> guids)
+      {
+        Outcome = outcome;
+        Guids = guids;
+      }
+
+      public PrefetchOutcome Outcome { get; }
+
+      public List<Guid> Guids { get; }
+    }
+
     private static readonly Lazy<EntityPrefetchSingletonService> InstanceValue =
       new Lazy<EntityPrefetchSingletonService>(() => new EntityPrefetchSingletonService());
 
     private static readonly object SyncLock = new object();
     private static PrefetchState prefetchState = PrefetchState.NotStarted;
+    private static Task<List<Guid>> runningPrefetch;
+    private static int prefetchGeneration;
     private readonly EntityTypeCollection entityTypes;
 
     private EntityPrefetchSingletonService()
@@ -50,13 +73,16 @@
     public static EntityPrefetchSingletonService Instance => InstanceValue.Value;
 
     /// <summary>
-    /// Resets the prefetch state, allowing it to be executed again.
+    /// Resets the prefetch state, allowing it to be executed again. A run still in progress keeps
+    /// serving the callers already waiting on it but no longer changes the state when it finishes.
     /// </summary>
     public void ResetPrefetch()
     {
       lock (SyncLock)
       {
         prefetchState = PrefetchState.NotStarted;
+        runningPrefetch = null;
+        prefetchGeneration++;
       }
     }
 
@@ -70,18 +96,22 @@
       {
         object measureHandle = Tracker.Instance.StartMeasureOperation("PreloadEntitiesAsync");
 
-        // An empty list means the fetch was skipped because another call is running or has
-        // finished; a completed fetch of zero entities also returns an empty list.
-        var guids = await PreFetchEntitiesAsync(reportManager);
+        // The outcome tells a fetch done by this call apart from one shared with a running call
+        // and from one skipped because a run has already finished.
+        PrefetchResult result = await PreFetchEntitiesAsync(reportManager);
 
         Tracker.Instance.StopMeasureOperation(measureHandle);
-        if (guids.Any())
-        {
-          Tracker.Instance.TrackEvent("PreloadEntities", "Entities", guids.Count);
-        }
-        else
-        {
-          Log.Info("PreloadEntitiesAsync: Another plugin has already run prefetch.");
+        switch (result.Outcome)
+        {
+          case PrefetchOutcome.Fetched:
+            Tracker.Instance.TrackEvent("PreloadEntities", "Entities", result.Guids.Count);
+            break;
+          case PrefetchOutcome.JoinedRunning:
+            Log.Info($"PreloadEntitiesAsync: Waited for the prefetch run by another plugin ({result.Guids.Count} entities).");
+            break;
+          default:
+            Log.Info("PreloadEntitiesAsync: Another plugin has already run prefetch.");
+            break;
         }
       }
       catch (Exception ex)
@@ -95,27 +125,44 @@
     /// Asynchronously fetches entities based on the defined EntityTypeCollection.
     /// </summary>
     /// <param name="reportManager">The report manager provided by the SDK engine.</param>
-    /// <returns>A Task containing a list of entity GUIDs that were prefetched.</returns>
-    private async Task<List<Guid>> PreFetchEntitiesAsync(IReportManager reportManager)
-    {
-      // The state check and the move to InProgress happen under one lock, so two concurrent
-      // callers cannot both start. The lock is released before the await because a lock block
-      // cannot contain one.
+    /// <returns>A Task containing the outcome and the entity GUIDs that were prefetched, shared
+    /// with a running prefetch, or empty when a prefetch has already completed.</returns>
+    private async Task<PrefetchResult> PreFetchEntitiesAsync(IReportManager reportManager)
+    {
+      // The state check and the start of a run, or the capture of the running one, happen under
+      // one lock, so two concurrent callers cannot both start. The lock is released before the
+      // await because a lock block cannot contain one.
+      Task<List<Guid>> sharedPrefetch = null;
+      TaskCompletionSource<List<Guid>> completion = null;
+      int generation = 0;
       lock (SyncLock)
       {
         if (prefetchState == PrefetchState.Completed)
         {
           Log.Info("EntityPrefetchService: Entities already prefetched.");
-          return new List<Guid>();
+          return new PrefetchResult(PrefetchOutcome.AlreadyCompleted, new List<Guid>());
         }
 
         if (prefetchState == PrefetchState.InProgress)
         {
           Log.Info("EntityPrefetchService: Prefetch already in progress by another plugin.");
-          return new List<Guid>();
-        }
-
-        prefetchState = PrefetchState.InProgress;
+          sharedPrefetch = runningPrefetch;
+        }
+        else
+        {
+          prefetchState = PrefetchState.InProgress;
+          completion = new TaskCompletionSource<List<Guid>>();
+          runningPrefetch = completion.Task;
+          generation = prefetchGeneration;
+        }
+      }
+
+      if (sharedPrefetch != null)
+      {
+        // Waiting for the running call means this caller returns only once the entities are loaded,
+        // and a failure of that run reaches this caller as well.
+        List<Guid> sharedGuids = await sharedPrefetch;
+        return new PrefetchResult(PrefetchOutcome.JoinedRunning, sharedGuids);
       }
 
       try
@@ -125,20 +172,32 @@
 
         lock (SyncLock)
         {
-          prefetchState = PrefetchState.Completed;
-        }
-
-        return guids;
-      }
-      catch
+          // A reset during the run has started a new generation; that newer state stands.
+          if (generation == prefetchGeneration)
+          {
+            prefetchState = PrefetchState.Completed;
+            runningPrefetch = null;
+          }
+        }
+
+        completion.SetResult(guids);
+        return new PrefetchResult(PrefetchOutcome.Fetched, guids);
+      }
+      catch (Exception ex)
       {
         lock (SyncLock)
         {
-          // Resetting to NotStarted lets a later call retry, and the exception still propagates to
-          // PreloadEntitiesAsync.
-          prefetchState = PrefetchState.NotStarted;
-        }
-
+          // Resetting to NotStarted lets a later call retry, unless a reset during the run has
+          // already moved on to a newer generation. The exception still propagates to
+          // PreloadEntitiesAsync, and callers waiting on this run receive it too.
+          if (generation == prefetchGeneration)
+          {
+            prefetchState = PrefetchState.NotStarted;
+            runningPrefetch = null;
+          }
+        }
+
+        completion.SetException(ex);
         throw;
       }
     }
